Saving changes to candidate/recruitment links can leave a candidate with the wrong recruitment status. Deleting one link marks the candidate as not joining any recruitment even when other links remain. When one save touches several links of the same candidate, the last row wins. Moving a link to another candidate leaves the former candidate's status as it was.

After a save, each affected candidate should get one status. A decided link outweighs a merely joining one among the changed links. A candidate who only loses links is judged by what is still stored. Candidates with a single changed link keep today's result.

UpdateData walks the rows of the table and calls Swicth_Status_Candidates as soon as it meets a pending row. An added row gives Joining_Recruitment, a modified row gives Can_Approved when POSITION_STATUS is Accepted or Not_Accepted and Joining_Recruitment otherwise, and a deleted row gives Not_Join_Recruitment. Each call speaks for the whole candidate, yet it is decided from a single link.

That is right only while a candidate has one link. The table ties candidates to recruitments, and the constructor that filters on CANDIDATES_ID sets a condition that can return several rows. Once there are two links, the status of the person and the state of one row are different things, and the loop mixes them up.

The clearest case is deletion. Say C1 has a link to R1 for position P1 with POSITION_STATUS equal to Accepted, and a second link to R2 for P2. Deleting the R2 row today leads straight to Not_Join_Recruitment for C1, although the R1 link is still there and waiting for approval. With the new lines the stored links of C1 are read, the R2/P2 one is set aside as lost, R1 is found to be decided, and C1 gets Can_Approved.

The second case is order. If one save holds two modified rows for C1, the first Accepted and the second with some other position status, the present loop issues Can_Approved and then Joining_Recruitment, and the second call stands. Swap the rows and the result swaps too. The new code collects both, keeps the stronger standing, and issues one call with Can_Approved whichever row comes first.

The third case is a modified row whose CANDIDATES_ID changes from C1 to C2. The present branch reads only the current value, so C2 is switched and C1 keeps a status that rests on a link it no longer has. A modified row still carries its Original version, so I can treat the move as a loss for the former candidate and a kept link for the new one.

So I split the work into collecting and settling. The loop only records what happens to each candidate in a Candidate_Change, and SettleStatuses runs after the loop and before base.UpdateData. The standing is a small ordered enum, No_Link, Joining, Decided, so combining two links is just taking the larger value. I map it to the Hr_Candidates_Rec_Status members in one switch, which also means I need not assume what type those members have.

Judging the remaining links from the loaded table alone is tempting because it costs no query. It is not enough, though: the object can be loaded with any condition, for instance one recruitment, and then the candidate's other links are simply absent from the table. A query per candidate answers the question properly, and it is needed only for candidates who have lost links and have no other changed link in the save.

I also consider saving first and reading the truth afterwards. That would reverse the order in which statuses and rows are written, and I do not know whether some caller wraps the save in a way that depends on it. Reading before the save and discounting the lost links gives the same answer and leaves the order alone. All reads happen before the first switch, so a read that fails leaves every status untouched.

Discounting needs a way to recognise a lost link among the stored ones. I use RECRUITMENT_ID together with POSITION_ID from the Original version, and each recorded loss cancels only one stored row. If two links happen to share both values, deleting one still leaves the other counted. The residual risk is another user changing the position of that link between the load and the save, in which case the deleted link would be counted as remaining; I accept that.

I deliberately do not weigh unchanged stored links against changed ones. If a candidate has an old Not_Accepted link and is now added to a new recruitment, today's result is Joining_Recruitment, and that is sensible, since the new attempt is what matters. Letting the old decision outrank it would be a regression. Stored links therefore count only when the save leaves the candidate with nothing but losses. In the same spirit, an added row keeps counting as joining whatever its POSITION_STATUS holds.

Candidate ids are compared without regard to case when collecting. Otherwise a correction from c1 to C1 would look like a move between two people, and on a database that ignores case one of the two calls could undo the other. A row whose former id is empty is not treated as a move either, because there is no former candidate to settle.

The stored read does not carry the organization clause that LoadData appends. Besides the main object and the new status, the status call takes only the candidate id, so the status belongs to the candidate everywhere, and a link in another organization still counts as a link. The condition text is the one the candidate constructor already builds, so I move it into GetCandidateCondition and use it in both places. The basic SELECT becomes a constant for the same reason, since a third query now reads the same table. The results go into a separate DataSet, so the rows awaiting the save are not disturbed.

Saves with one changed link per candidate should behave as they do now: added gives Joining_Recruitment, modified follows POSITION_STATUS, and deleting the only link gives Not_Join_Recruitment, because the stored read finds just the link being lost. The cost is one extra query for each candidate who only loses links, which is small next to a save.

Tests should pin the two-link deletion with an accepted and with an undecided survivor, deletion of the only link, deletion of both links at once, two modified rows in either order, and a link moved from C1 to C2 where C1 has and has not another link. One more should load the object by recruitment, so that the surviving link is not in the loaded table, and one should check that an added row next to an old stored Not_Accepted link still gives Joining_Recruitment.

@@ -4,8 +4,9 @@
  * first, or take a supplied DataSet, and every one of them registers the column list through
  * LoadFields. LoadData builds a SELECT from the caller's condition plus an organization clause,
  * fills the shared DataSet, and then pulls in lookup tables through LoadOtherDm. UpdateData walks
- * the pending row changes and switches each affected candidate's recruitment status before the
- * base class saves the rows.
+ * the pending row changes, settles one recruitment status for each affected candidate, and
+ * switches it before the base class saves the rows. A candidate that only loses links is judged
+ * by the links that stay stored in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
         private string _mId = string.Empty;
 
         /// <summary>
+        /// Unfiltered read of the link table; every query in this class starts from it.
+        /// </summary>
+        private const string SELECT_LINKS = "SELECT * FROM TAB_HR_CANDIDATES_RECRUITMENT";
+
+        /// <summary>
+        /// What the links of a candidate say about that candidate. The values go from weakest to
+        /// strongest, so the larger of two values is the one that counts.
+        /// </summary>
+        private enum Link_Standing
+        {
+            No_Link = 0,
+            Joining = 1,
+            Decided = 2
+        }
+
+        /// <summary>
+        /// Collects what one save does to the links of a single candidate.
+        /// </summary>
+        private class Candidate_Change
+        {
+            public string Candidates_Id = string.Empty;
+            /// <summary>
+            /// Strongest standing among the added and modified links; No_Link while the candidate
+            /// has only lost links.
+            /// </summary>
+            public Link_Standing Standing = Link_Standing.No_Link;
+            /// <summary>
+            /// Keys of the links that are deleted or moved to another candidate.
+            /// </summary>
+            public List<string> Lost_Links = new List<string>();
+        }
+
+        /// <summary>
         /// Runs LoadData with whatever condition the base class already holds, then registers the
         /// fields.
         /// </summary>
@@ -77,9 +111,7 @@
             : base(ftsmain, "CANDIDATES_RECRUITMENT")
         {
             _mId = candidates_id;
-            // Single quotes are doubled so the id stays inside the SQL literal, for example O'Neil
-            // becomes CANDIDATES_ID = 'O''Neil'; a null id is treated as empty text.
-            base.Condittion = "CANDIDATES_ID = '" + (_mId ?? string.Empty).Replace("'", "''") + "'";
+            base.Condittion = GetCandidateCondition(_mId);
             this.LoadFields();
             this.LoadData();
         }
@@ -171,7 +203,7 @@
                 // fetched ones.
                 base.DataTable.Clear();
             }
-            query = "SELECT * FROM TAB_HR_CANDIDATES_RECRUITMENT";
+            query = SELECT_LINKS;
             // There are four cases, condition present or absent and organization filter on or off,
             // and each one appends an organization clause. For example, the condition
             // CANDIDATES_ID = 'C1' with the filter on gives SELECT * FROM
@@ -214,7 +246,7 @@
         {
             // The condition 1=2 is never true, so this fetches the table's columns with no rows,
             // giving an empty table ready for new entries.
-            string query = "SELECT * FROM TAB_HR_CANDIDATES_RECRUITMENT WHERE 1=2";
+            string query = SELECT_LINKS + " WHERE 1=2";
             DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             if (base.DataTable != null)
             {
@@ -234,47 +266,42 @@
             return row;
         }
         /// <summary>
-        /// Candidate statuses are switched row by row before base.UpdateData saves the table, so
-        /// the status calls see each row's pending RowState.
+        /// The pending rows are first collected per candidate, then each candidate's status is
+        /// switched once, and only after that does base.UpdateData save the table. The collecting
+        /// has to come before the save because it depends on each row's pending RowState.
         /// </summary>
         public override void UpdateData()
         {
             try
             {
+                // Ids that differ only in case are taken as the same candidate.
+                Dictionary<string, Candidate_Change> changes = new Dictionary<string, Candidate_Change>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in base.DataTable.Rows)
                 {
-                    // A newly added link marks the candidate as Joining_Recruitment.
+                    // A newly added link counts as joining, whatever its POSITION_STATUS holds.
                     if (row.RowState == DataRowState.Added)
                     {
-                        Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain,row["CANDIDATES_ID"].ToString(),Hr_Candidates_Rec_Status.Joining_Recruitment);
+                        KeepLink(changes, row["CANDIDATES_ID"].ToString(), Link_Standing.Joining);
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
-                        // POSITION_STATUS is compared as text, so the column value goes through
-                        // ToString before it is matched against the status constants.
-                        if (row["POSITION_STATUS"].ToString() == Hr_Candidates_Position_Status.Accepted)
+                        string candidatesId = row["CANDIDATES_ID"].ToString();
+                        string previousId = row["CANDIDATES_ID", DataRowVersion.Original].ToString();
+                        KeepLink(changes, candidatesId, GetStanding(row));
+                        // A link moved to another candidate is a lost link for the former one.
+                        if (previousId.Length != 0 && !string.Equals(previousId, candidatesId, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Accepted and Not_Accepted both lead to Can_Approved; any other
-                            // position status puts the candidate back to Joining_Recruitment.
-                            Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain, row["CANDIDATES_ID"].ToString(), Hr_Candidates_Rec_Status.Can_Approved);
-                        }
-                        else if ((row["POSITION_STATUS"].ToString() == Hr_Candidates_Position_Status.Not_Accepted))
-                        {
-                            Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain, row["CANDIDATES_ID"].ToString(), Hr_Candidates_Rec_Status.Can_Approved);
-                        }
-                        else
-                        {
-                            Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain, row["CANDIDATES_ID"].ToString(), Hr_Candidates_Rec_Status.Joining_Recruitment);
+                            LoseLink(changes, previousId, row);
                         }
                     }
                     else if (row.RowState == DataRowState.Deleted)
                     {
                         // A deleted row's current values cannot be read, so the candidate id is
-                        // taken from the Original version before the candidate is marked
-                        // Not_Join_Recruitment.
-                        Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain, row["CANDIDATES_ID", DataRowVersion.Original].ToString(), Hr_Candidates_Rec_Status.Not_Join_Recruitment);
+                        // taken from the Original version.
+                        LoseLink(changes, row["CANDIDATES_ID", DataRowVersion.Original].ToString(), row);
                     }
                 }
+                this.SettleStatuses(changes);
                 // The base class saves the added, modified and deleted rows after all status
                 // switches have been issued.
                 base.UpdateData();
@@ -294,5 +321,137 @@
             base.DeleteInData(id);
         }
         # endregion
+
+        # region Candidate status
+        /// <summary>
+        /// Builds the condition that selects every link of one candidate.
+        /// </summary>
+        private static string GetCandidateCondition(string candidates_id)
+        {
+            // Single quotes are doubled so the id stays inside the SQL literal, for example O'Neil
+            // becomes CANDIDATES_ID = 'O''Neil'; a null id is treated as empty text.
+            return "CANDIDATES_ID = '" + (candidates_id ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the entry collected for the candidate, creating it on first use.
+        /// </summary>
+        private static Candidate_Change GetChange(Dictionary<string, Candidate_Change> changes, string candidates_id)
+        {
+            Candidate_Change change;
+            if (!changes.TryGetValue(candidates_id, out change))
+            {
+                change = new Candidate_Change();
+                change.Candidates_Id = candidates_id;
+                changes.Add(candidates_id, change);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Notes a link the candidate has after the save; the strongest standing is kept, so the
+        /// order of the rows does not matter.
+        /// </summary>
+        private static void KeepLink(Dictionary<string, Candidate_Change> changes, string candidates_id, Link_Standing standing)
+        {
+            Candidate_Change change = GetChange(changes, candidates_id);
+            if (standing > change.Standing)
+            {
+                change.Standing = standing;
+            }
+        }
+
+        /// <summary>
+        /// Notes a link the candidate no longer has after the save.
+        /// </summary>
+        private static void LoseLink(Dictionary<string, Candidate_Change> changes, string candidates_id, DataRow row)
+        {
+            GetChange(changes, candidates_id).Lost_Links.Add(GetLinkKey(row, DataRowVersion.Original));
+        }
+
+        /// <summary>
+        /// Identifies a link among the links of one candidate.
+        /// </summary>
+        private static string GetLinkKey(DataRow row, DataRowVersion version)
+        {
+            return row["RECRUITMENT_ID", version].ToString() + "\n" + row["POSITION_ID", version].ToString();
+        }
+
+        /// <summary>
+        /// Accepted and Not_Accepted both mean the link is decided; any other position status
+        /// means the candidate is still joining.
+        /// </summary>
+        private static Link_Standing GetStanding(DataRow row)
+        {
+            // POSITION_STATUS is compared as text, so the column value goes through ToString
+            // before it is matched against the status constants.
+            string positionStatus = row["POSITION_STATUS"].ToString();
+            if (positionStatus == Hr_Candidates_Position_Status.Accepted || positionStatus == Hr_Candidates_Position_Status.Not_Accepted)
+            {
+                return Link_Standing.Decided;
+            }
+            return Link_Standing.Joining;
+        }
+
+        /// <summary>
+        /// Reads the candidate's stored links and judges those that this save does not take away.
+        /// </summary>
+        private Link_Standing GetStoredStanding(Candidate_Change change)
+        {
+            // No organization clause here: the status belongs to the candidate as a whole, so a
+            // link in another organization counts too. A separate DataSet keeps the pending rows
+            // untouched.
+            DataSet stored = new DataSet();
+            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(SELECT_LINKS + " WHERE " + GetCandidateCondition(change.Candidates_Id));
+            GARRERIAMain.DbMain.LoadDataSet(command, stored, base.TableName);
+
+            List<string> lost = new List<string>(change.Lost_Links);
+            Link_Standing result = Link_Standing.No_Link;
+            foreach (DataRow row in stored.Tables[base.TableName].Rows)
+            {
+                // Remove takes out one entry only, so each lost link cancels one stored row.
+                if (lost.Remove(GetLinkKey(row, DataRowVersion.Current)))
+                {
+                    continue;
+                }
+                Link_Standing standing = GetStanding(row);
+                if (standing > result)
+                {
+                    result = standing;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the status of every collected candidate exactly once.
+        /// </summary>
+        private void SettleStatuses(Dictionary<string, Candidate_Change> changes)
+        {
+            // All reads come before the first switch, so a failing read changes no status.
+            foreach (Candidate_Change change in changes.Values)
+            {
+                if (change.Standing == Link_Standing.No_Link)
+                {
+                    change.Standing = this.GetStoredStanding(change);
+                }
+            }
+            foreach (Candidate_Change change in changes.Values)
+            {
+                switch (change.Standing)
+                {
+                    case Link_Standing.Decided:
+                        Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain, change.Candidates_Id, Hr_Candidates_Rec_Status.Can_Approved);
+                        break;
+                    case Link_Standing.Joining:
+                        Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain, change.Candidates_Id, Hr_Candidates_Rec_Status.Joining_Recruitment);
+                        break;
+                    default:
+                        Hr_Candidates_Info.Swicth_Status_Candidates(GARRERIAMain, change.Candidates_Id, Hr_Candidates_Rec_Status.Not_Join_Recruitment);
+                        break;
+                }
+            }
+        }
+        # endregion
     }
 }
